CheckCollection loses track of what it holds when it is given a position outside its items. Inserting past the end raises Count but leaves the new check beyond it, with an empty position inside the count. RemoveAt past the end lowers Count without taking anything out, and on an empty collection Count becomes -1. Held checks should always fill positions 0 to Count-1, in order. Insert should accept 0 to Count, RemoveAt 0 to Count-1, and both should refuse anything else, negatives included, with the 数组越界 exception and leave the collection untouched. Valid calls must behave as they do now.

The class keeps two numbers about one array. _size is the count, and _capacity, despite its name, is the slot where the next Add writes. Add moves _capacity forward modulo the array length, and RemoveAt moves it back the same way. This is the bookkeeping of a circular buffer, but nothing here ever takes an item from the front by moving a head, so there is no circle to keep. The items are meant to sit at the front of the array, and then the next write slot is simply the count.

The trouble shows when a position is out of range. Insert walks down from the last slot to index and stores the value there, without comparing index to _size. RemoveAt shifts from index to the end of the array and then always lowers the count. Both adjust the numbers as if the position were good, so the count and the slots stop agreeing and nothing tells the caller.

Take a 16-slot collection holding a, b and c, and call Insert(10, d). Slots 15 down to 11 take the empty neighbours on their left, and d lands in slot 10. _capacity and _size both become 4. Position 3 is now counted but empty, while d is outside the count. A following Add of e writes slot 4 and returns 5, so d is still not among the counted items.

Clear makes that worse. With _capacity above 0 it nulls only the first _size slots, so d in slot 10 survives it. The duplicate check in Insert walks the whole array, so inserting d into the collection that was just emptied throws 目标在集合中 while the count is 0. With an index of 16 or more the loop never runs at all: the value is stored nowhere and the count still goes up.

RemoveAt has the mirror fault. With a, b and c held, RemoveAt(5) only moves empty slots, yet both numbers drop to 2. c stays in slot 2 but no longer counts, and the next Add writes over it. On an empty 16-slot collection RemoveAt(0) leaves _size at -1 and _capacity at 15, so the next accepted Add goes to slot 15 and returns 0.

Negative positions fail in two different ways. RemoveAt(-1) throws on its first array access, before anything moves. Insert(-1, d) first shifts every slot above 0 and then throws on reading slot -1, leaving the first item in both slot 0 and slot 1 and the last one pushed past the count. An exception that leaves the collection half changed is worse than a refusal, so the check has to come before any move.

I could add two range checks and stop there. That would close the entry points, but the second number would remain, along with the branches it forces on SetCapacity and Clear. In both, the branch for a write slot at 0 ends with an array call whose length is _capacity, which is 0 in that branch, so it does nothing. Those branches exist only to reconcile two numbers that should be one, and they hide the rule that the items fill slots 0 to _size-1.

The other direction would be a real circular buffer with a head index. It would only pay off if items were often taken from the front, and it would complicate every access by position. An ordered list with inserts and removals in the middle is better served by a packed array. So I drop _capacity, let _size be both the count and the next write slot, and build every operation on that rule.

SetCapacity then becomes one Array.Copy of _size items into the new array, and Clear becomes one Array.Clear over the same range plus resetting the count. The constructors only lose the extra assignment. GetSqlChecks builds its collection from a DataTable, and that constructor keeps its signature and its loop, so the method still gets the same kind of collection filled in the same way.

Add and Insert carry the same growth code, with a literal 4 beside an existing constant _MinimumGrow of the same value. I move it into one private helper that both call before writing, and use the constant there. The policy is unchanged: a full array of 16 becomes 32. Insert then moves the tail right by one with Array.Copy, which handles overlapping ranges within one array, and stores the value in the opened slot.

The boundaries differ on purpose. Insert at _size has to stay legal because it is an append, and it works today; there the copy length is 0. RemoveAt at _size has nothing to remove, so it is refused. When the last item of a full array is removed, the source index equals the array length with a length of 0, which Array.Copy accepts. After the shift I null the freed slot, so no stale reference stays behind the count for a duplicate scan to find.

Shrinking needs care because it runs right after a removal. Going from 9 items to 8 in 16 slots calls SetCapacity(8), and today that sets _capacity to 8, one past the end of the new array. It is harmless only because Add grows before it writes. With one count the situation is plain: _size equals the length, the array is full, and the helper grows it on the next Add. The halving rule keeps its place, since the count is already lowered when it is tested.

In Insert I put the range check after the duplicate check, so a call that is wrong in both ways keeps its 目标在集合中 message. The visible differences are confined to bad positions: calls that silently damaged the count now throw, and a negative position gives a plain System.Exception with 数组越界 instead of IndexOutOfRangeException. Code that catches the narrower type would notice; I think that is unlikely, but it is worth a search.

Tests should first pin the ordinary path: add 17 distinct checks, insert at 0, in the middle and at Count, remove the first and the last, and compare the order each time, crossing both the growth to 32 and a halving. Then come the bad positions: with three items, Insert at 4 and -1 and RemoveAt at 3 and -1 must throw and leave Count at 3 with the same items in order. RemoveAt(0) on an empty collection must throw and leave Count at 0. Finally, after Clear, every check held before must be accepted again.

@@ -1,9 +1,9 @@
 /*
  * Keeps Check wrappers in an array that grows and shrinks with the item count, filled from the
- * "ID" column of a DataTable or from column 0 of a data reader through Check.GetCheck. Add writes
- * at the _capacity slot and moves it forward modulo the array length, while RemoveAt shifts later
- * slots left and moves it back. Any resize goes through SetCapacity, which copies items to the
- * front of a new array and sets _capacity to _size. The nested enumerator reads positions 0 to
+ * "ID" column of a DataTable or from column 0 of a data reader through Check.GetCheck. The items
+ * always fill slots 0 to _size-1 in order: Add writes at slot _size, Insert opens a slot inside
+ * that range and RemoveAt closes one. Any resize goes through SetCapacity, which copies the held
+ * items to the front of a new array. The nested enumerator reads positions 0 to
  * _size-1 through GetElement, and Current tells a missing item apart by comparing against the
  * array reference.
  */
@@ -14,24 +14,22 @@
 namespace Kingdee.ERP.HRMS.BusinessFacade.TrainingSystem {
 
     /// <summary>
-    /// Same structure as PersonalApplyCollection but holds checks: no duplicate references,
-    /// _capacity is the next write slot, _size is the count.
+    /// Counterpart of PersonalApplyCollection for checks: no duplicate references, and the held
+    /// items always fill slots 0 to _size-1 without gaps.
     /// </summary>
     public class CheckCollection : ICollection {
         private const int _MinimumGrow = 4;
         private Check[] _array;
         /// <summary>
-        /// Bounds the int indexer and the enumerator, and decides when Add or Insert must grow and
-        /// when RemoveAt shrinks.
+        /// The count, and so also the next write slot. Bounds the int indexer, the enumerator and
+        /// the positions Insert and RemoveAt accept, and decides when the array grows or shrinks.
         /// </summary>
         private int _size;
-        private int _capacity;
 
         public CheckCollection() {
 
-            // Starts with 16 slots, with the write slot and the count at 0.
+            // Starts with 16 slots and nothing held.
             this._array = new Check[16];
-            this._capacity = 0;
             this._size = 0;
         }
 
@@ -40,7 +38,6 @@
         /// </summary>
         public CheckCollection(DataTable dt) {
             this._array = new Check[16];
-            this._capacity = 0;
             this._size = 0;
             Guid id;
             for (int i = 0; i < dt.Rows.Count; i++) {
@@ -56,7 +53,6 @@
         /// </summary>
         public CheckCollection(IDataReader dr) {
             this._array = new Check[16];
-            this._capacity = 0;
             this._size = 0;
             while (dr.Read()) {
                 // The reader is read to its end but not closed here, so the caller still owns it.
@@ -145,59 +141,41 @@
                     return -1;
                 }
             }
-            // Growth happens only when every slot is taken, and always before the write.
-            if (this._size == this._array.Length) {
-                // Doubles the length, adding at least 4 slots; 16 becomes 32.
-                int newCapacity = this._array.Length * 2;
-                if (newCapacity < this._array.Length + 4) {
-                    newCapacity = this._array.Length + 4;
-                }
-                this.SetCapacity(newCapacity);
-            }
-            // Trace: on a new collection the 16th Add writes slot 15 and wraps _capacity to
-            // (15+1)%16 = 0. The 17th Add sees _size 16, calls SetCapacity(32), which sets
-            // _capacity to 16, and the item lands in slot 16.
-            this._array[this._capacity] = value;
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            this.GrowIfFull();
+            // The held items fill every slot before _size, so _size is the first free one. On a
+            // new collection the 17th Add grows the array to 32 and writes slot 16.
+            this._array[this._size] = value;
             this._size++;
             return this._size;
         }
 
         /// <summary>
-        /// Moves the held items into an array of the new size and sets the write slot to the count.
+        /// Makes room for one more item. Add and Insert call it before they write.
+        /// </summary>
+        private void GrowIfFull() {
+            if (this._size < this._array.Length) {
+                return;
+            }
+            // Doubles the length, adding at least _MinimumGrow slots; 16 becomes 32.
+            int newCapacity = this._array.Length * 2;
+            if (newCapacity < this._array.Length + _MinimumGrow) {
+                newCapacity = this._array.Length + _MinimumGrow;
+            }
+            this.SetCapacity(newCapacity);
+        }
+
+        /// <summary>
+        /// Moves the held items into an array of the new size, each keeping its position.
         /// </summary>
         private void SetCapacity(int capacity) {
             Check[] destinationArray = new Check[capacity];
-            // With nothing held, the new array starts out all null.
-            if (this._size > 0) {
-                if (this._capacity > 0) {
-                    Array.Copy(this._array, 0, destinationArray, 0, this._size);
-                }
-                else {
-                    // Taken when the write slot has wrapped to 0, as after filling all 16 slots.
-                    // The whole old array is copied, and the second copy moves 0 items.
-                    Array.Copy(this._array, 0, destinationArray, 0, this._array.Length);
-                    Array.Copy(this._array, 0, destinationArray, this._array.Length, this._capacity);
-                }
-            }
+            Array.Copy(this._array, 0, destinationArray, 0, this._size);
             this._array = destinationArray;
-            // After the copy the items sit in slots 0 to _size-1, so the next write goes just
-            // after them.
-            this._capacity = this._size;
         }
 
         public void Clear() {
-            // With the write slot past 0, only the first _size slots are nulled. When it has
-            // wrapped to 0, the whole array is nulled.
-            if (this._capacity > 0) {
-                Array.Clear(this._array, 0, this._size);
-            }
-            else {
-                Array.Clear(this._array, 0, this._array.Length);
-                Array.Clear(this._array, 0, this._capacity);
-            }
-            // The array keeps its current length; only the slots and the counters are reset.
-            this._capacity = 0;
+            // The array keeps its current length; only the held slots and the count are reset.
+            Array.Clear(this._array, 0, this._size);
             this._size = 0;
         }
 
@@ -232,26 +210,15 @@
                     throw new System.Exception("目标在集合中");
                 }
             }
-            if (this._size == this._array.Length) {
-                int newCapacity = this._array.Length * 2;
-                if (newCapacity < this._array.Length + 4) {
-                    newCapacity = this._array.Length + 4;
-                }
-                this.SetCapacity(newCapacity);
-            }
-            // Walks down from the last slot to index, copying each slot from its left neighbour,
-            // then stores value at index. With 16 slots and index 2, slots 15 to 3 take the items
-            // of 14 to 2, and whatever sat in slot 15 is overwritten.
-            for (int i = this._array.Length - 1; i >= index; i--) {
-                if (i != index) {
-                    this._array[i] = this._array[i - 1];
-                }
-                else {
-                    this._array[i] = value;
-                }
-            }
-            // Moves the write slot and the count forward exactly as Add does.
-            this._capacity = (this._capacity + 1) % this._array.Length;
+            // Position _size is allowed and appends; anything further would leave a gap.
+            if (index < 0 || index > this._size) {
+                throw new System.Exception("数组越界");
+            }
+            this.GrowIfFull();
+            // Moves the items from index onwards one slot right. With 5 items and index 2, slots
+            // 2 to 4 go to 3 to 5.
+            Array.Copy(this._array, index, this._array, index + 1, this._size - index);
+            this._array[index] = value;
             this._size++;
         }
 
@@ -269,20 +236,17 @@
         }
 
         /// <summary>
-        /// Shifts later slots left and nulls the last one.
+        /// Shifts later items left and nulls the slot this frees.
         /// </summary>
         public void RemoveAt(int index) {
-            for (int i = index; i < this._array.Length; i++) {
-                if (i != this._array.Length - 1) {
-                    this._array[i] = this._array[i + 1];
-                }
-                else {
-                    this._array[i] = null;
-                }
-            }
-            // Moves the write slot back by one and wraps below zero: with 16 slots, 0 becomes 15.
-            this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;
+            // Only a held position can be removed, so the count never drops without an item.
+            if (index < 0 || index >= this._size) {
+                throw new System.Exception("数组越界");
+            }
             this._size--;
+            // With the count already lowered, _size - index is the number of items after index.
+            Array.Copy(this._array, index + 1, this._array, index, this._size - index);
+            this._array[this._size] = null;
             // Halves the array when the count reaches half the length, with a floor of 4 slots.
             if (this._size == this._array.Length / 2) {
                 // With 8 slots and 4 items left the array shrinks to 4. With 4 slots and 2 items
